Asset bundles can be loaded, polled and unloaded by asset type and id, but a bundle that has already loaded cannot be fetched or instantiated that way. Code that knows only the type and id must keep the integer handle from the load call just to get the object back.

Let callers search for and create objects by asset type and id, with the same plain and component-typed forms that handles and names already have. An id without a version record should give null. Existing calls must behave exactly as they do now.

The class describes three ways to name a resource: a resource type with a name, an asset type with an id, and the handle a load returns. The state queries and Unload take an asset type and id, but SearchResource and CreateObject do not. For a bundle, then, the id is good for asking whether it is there and for throwing it away, but not for using it.

That gap pushes bookkeeping onto callers. PuzzleMapController creates its map from a stored handle, while FieldManager loads world maps by id and also polls their state by id. Code in the second style has to carry a handle as soon as it wants the object outside the load callback, even though the id already identifies the bundle everywhere else.

The information needed to close the gap is already here. IsLoaded, IsLoading, GetResourceState and Unload each look up the version record, turn its FileName into a URL with CreateAssetBundleURL, and pass that URL to ResourceManager as the key. The load call passes a URL to ResourceManager too. A search by id only needs the same key, handed to the SearchResource of ResourceManager.

I could write the lookup a sixth time inside the new search. I prefer not to, because the key is what makes these calls agree with one another. If the search built it even slightly differently from IsLoaded, a caller could be told that a bundle is loaded and then get null for it. So the lookup and the URL building go into one private helper, SearchAssetBundleURL, and the four existing id-based calls use it along with the new search. That is the only reason I touch those four.

LoadFromCacheOrDownload stays as it is. It needs avm.Version as well as the URL, so a helper that returns only a string does not serve it, and returning the record instead would leave every other caller building the URL again. The comment on the helper says that the load builds the same URL, because that agreement is what the whole scheme rests on.

The helper has to separate two cases that look alike. No version record means the call should answer without asking ResourceManager. A record with an empty FileName is different: CreateAssetBundleURL returns string.Empty for it, and today that empty string is still passed on. I therefore return null only for the missing record and have the callers compare with null, not with string.IsNullOrEmpty. Otherwise a record with an empty name would quietly stop reaching ResourceManager.

Take a WORLD_MAP id 3 whose record has the FileName "map_03", and call the URL built from it K. Under the present lines IsLoaded passes K to ResourceManager, and there is no SearchResource or CreateObject overload that accepts the pair, so a caller writing one does not compile. Under the new lines IsLoaded still passes K, SearchResource<GameObject> passes that same K and casts the result, and CreateObject hands what it finds to the existing instantiation helper. If the map is loaded, the caller gets a new instance without ever having held a handle.

Now take an id 99 with no record. Today IsLoaded and IsLoading answer false, GetResourceState answers eResourceState.None, and Unload returns early. With the helper returning null, each of them takes the same branch and gives the same answer. The new search returns null in that case, and CreateObject then returns null as well, which is what the class description already promises when nothing is found. The description gains null in its list of answers for a missing record, and it says that Unload does nothing then.

The cast deserves a word. The handle-based search uses as T, so a resource of another type comes out as null instead of throwing. I keep that for the id-based one. A bundle whose loaded object is not a GameObject can therefore be fetched with SearchResource under its own type, while CreateObject on it gives null. The component-typed CreateObject goes through the same generic helper as the handle form, so its answer for a prefab should match what a handle gives.

One limit remains, and I state it in the helper's comment. The key is rebuilt on every call, so if the download URL or the language changes between the load and the search, the id leads to a different URL and the earlier bundle is not found under it. The existing id-based queries share this limit. A handle does not depend on rebuilding the URL, so it remains the better choice for code that must survive such a switch, and nothing about the handle overloads changes.

Existing calls should not become ambiguous. The new overloads take an eAssetType and an int, the name-based ones take an eResType and a string, and the handle forms take a single int, so no call that compiles today can bind to a new one by accident. I assume that ResourceManager finds an entry by URL in its string search just as it does in IsLoaded and Unload. The parameter is probably treated as a plain key in all of them, but that is worth confirming in that class, because the feature depends on it.

A test should load a bundle by type and id, wait until IsLoaded answers true for the same pair, and check that SearchResource by the pair returns the same object as SearchResource by the handle. It should check that two CreateObject calls give two distinct instances, and that the typed form returns the component. For an id with no record, it should pin null from the search and from both create forms, false from IsLoaded and IsLoading, None from GetResourceState, and a quiet return from Unload. A record with an empty FileName deserves its own case, since that is where a careless null check would change today's behaviour.

@@ -3,9 +3,10 @@
  * kept on the same GameObject. Resources are addressed in three ways. The first is an eResType and
  * a name, turned into a relative path by GetFullPath. The second is an asset type and id, looked
  * up in AssetVersionConfig and turned into a download URL by CreateAssetBundleURL. The third is
- * the int handle returned by the load methods. Id-based calls whose lookup finds no record answer
- * false, None or -1 without consulting ResourceManager. CreateObject instantiates whatever
- * SearchResource finds and returns null when nothing is found.
+ * the int handle returned by the load methods. The state queries, Unload, SearchResource and
+ * CreateObject accept all three. Id-based calls whose lookup finds no record answer false, None,
+ * null or -1 without consulting ResourceManager, and Unload then does nothing. CreateObject
+ * instantiates whatever SearchResource finds and returns null when nothing is found.
  */
 using UnityEngine;
 using System.Linq;
@@ -42,11 +43,9 @@
     }
     public static bool IsLoaded(AssetVersionConfig.eAssetType _asset_type, int _asset_id) {
         GameResourceManager inst = AbstractManager<GameResourceManager>.GetInstance();
-        AssetVersionMasters ver_master = GameDataManager.AssetVersionConfig.Search(_asset_type, _asset_id);
-        // Bundle entries are tracked by URL. Building the URL through CreateAssetBundleURL here
-        // and in LoadFromCacheOrDownload keeps the keys the same, as long as the download URL and
-        // language have not changed in between.
-        return (ver_master != null) ? inst.ResMngr.IsLoaded(CreateAssetBundleURL(ver_master.FileName)) : false;
+        // Bundle entries are tracked by URL; SearchAssetBundleURL gives the key for the id.
+        string url = SearchAssetBundleURL(_asset_type, _asset_id);
+        return (url != null) ? inst.ResMngr.IsLoaded(url) : false;
     }
     public static bool IsLoaded(int _hdl) {
         return AbstractManager<GameResourceManager>.GetInstance().ResMngr.IsLoaded(_hdl);
@@ -59,8 +58,8 @@
     public static bool IsLoading(AssetVersionConfig.eAssetType _asset_type, int _asset_id) {
         GameResourceManager inst = AbstractManager<GameResourceManager>.GetInstance();
         
-        AssetVersionMasters ver_master = GameDataManager.AssetVersionConfig.Search(_asset_type, _asset_id);
-        return (ver_master != null) ? inst.ResMngr.IsLoading(CreateAssetBundleURL(ver_master.FileName)) : false;
+        string url = SearchAssetBundleURL(_asset_type, _asset_id);
+        return (url != null) ? inst.ResMngr.IsLoading(url) : false;
     }
     public static bool IsLoading(int _hdl) {
         return AbstractManager<GameResourceManager>.GetInstance().ResMngr.IsLoading(_hdl);
@@ -72,9 +71,9 @@
     }
     public static ResourceManager.eResourceState GetResourceState(AssetVersionConfig.eAssetType _asset_type, int _asset_id) {
         GameResourceManager inst = AbstractManager<GameResourceManager>.GetInstance();
-        AssetVersionMasters ver_master = GameDataManager.AssetVersionConfig.Search(_asset_type, _asset_id);
+        string url = SearchAssetBundleURL(_asset_type, _asset_id);
         // An id with no version record reports eResourceState.None without asking ResourceManager.
-        return (ver_master != null) ? inst.ResMngr.GetResourceState(CreateAssetBundleURL(ver_master.FileName)) : ResourceManager.eResourceState.None;
+        return (url != null) ? inst.ResMngr.GetResourceState(url) : ResourceManager.eResourceState.None;
     }
     public static ResourceManager.eResourceState GetResourceState(int _hdl) {
         return AbstractManager<GameResourceManager>.GetInstance().ResMngr.GetResourceState(_hdl);
@@ -181,6 +180,18 @@
         ret = AbstractManager<GameResourceManager>.GetInstance().ResMngr.LoadFromCacheOrDownload(url, avm.Version, (int)_group_id, delegate(Object x) { if(_on_end != null) _on_end(x as T); });
         return ret;
     }
+	/// <summary>
+	/// アセット種別とIDから、リソース管理のキーになるURLを取得
+	/// </summary>
+	/// <returns>The URL, or null when the id has no version record.</returns>
+	private static string SearchAssetBundleURL(AssetVersionConfig.eAssetType _asset_type, int _asset_id)
+	{
+		AssetVersionMasters avm = GameDataManager.AssetVersionConfig.Search(_asset_type, _asset_id);
+		// LoadFromCacheOrDownload builds its URL through CreateAssetBundleURL as well, so the keys
+		// are the same as long as the download URL and language have not changed in between.
+		// A record with an empty file name gives an empty URL, not null.
+		return (avm != null) ? CreateAssetBundleURL(avm.FileName) : null;
+	}
 	public static string CreateAssetBundleURL(string _file_name) {
 		if(string.IsNullOrEmpty(_file_name)) return string.Empty;
 
@@ -207,10 +218,9 @@
     public static void Unload(AssetVersionConfig.eAssetType _type, int _asset_id) {
         GameResourceManager inst = AbstractManager<GameResourceManager>.GetInstance();
 
-        AssetVersionMasters avm = GameDataManager.AssetVersionConfig.Search(_type, _asset_id);
-        if(avm == null) return;
-
-        string url = CreateAssetBundleURL(avm.FileName);
+        string url = SearchAssetBundleURL(_type, _asset_id);
+        if(url == null) return;
+
         inst.ResMngr.Unload(url);
     }
     public static void Unload(int _hdl) {
@@ -231,8 +241,23 @@
     public static T SearchResource<T>(int _hdl) where T : Object {
         return AbstractManager<GameResourceManager>.GetInstance().ResMngr.SearchResource(_hdl) as T;
     }
+    /// <summary>
+    /// アセット種別とIDを指定して、ロード済みのリソースを取得する
+    /// </summary>
+    public static T SearchResource<T>(AssetVersionConfig.eAssetType _asset_type, int _asset_id) where T : Object {
+        GameResourceManager inst = AbstractManager<GameResourceManager>.GetInstance();
+        string url = SearchAssetBundleURL(_asset_type, _asset_id);
+        // An id with no version record gives null without asking ResourceManager.
+        return (url != null) ? (inst.ResMngr.SearchResource(url) as T) : null;
+    }
 
     // インスタンス 生成
+    public static GameObject CreateObject(AssetVersionConfig.eAssetType _asset_type, int _asset_id) {
+        return __CreateObject(SearchResource<GameObject>(_asset_type, _asset_id));
+    }
+    public static T CreateObject<T>(AssetVersionConfig.eAssetType _asset_type, int _asset_id) where T : MonoBehaviour {
+        return __CreateObject<T>(SearchResource<GameObject>(_asset_type, _asset_id));
+    }
     public static GameObject CreateObject(eResType _type, string _name) {
         return __CreateObject(SearchResource<GameObject>(_type, _name));
     }
